The Four-Tails form pays out for things that never happen in the fight. Lifesteal is worked out from the full size of a hit, so finishing a nearly dead enemy with a huge blow heals as if all of it had connected, and the gauge counts damage taken past remaining health the same way. Striking a teammate under friendly fire also heals, and killing a teammate or yourself charges the gauge like a real kill. Healing and charge from hits should reflect only health actually lost, and healing and kill charge should come only from opponents. Ordinary hits and enemy kills must pay what they do now.

The damage handler takes one number, report.damageDealt, and uses it for two things. If the victim runs this form's definition, the gauge gains that number as a percentage of full combined health. If the attacker is transformed, he is healed for that number times FourTailsStaticValues.lifeSteal. Neither use asks how much health the victim had left, and the game's damageDealt is the size of the hit after its modifiers, not the amount that came off the victim.

The lifesteal side is where this shows most. Suppose a transformed attacker lands a hit of 1000 on an enemy with 40 health left. Today the heal is 1000 times lifeSteal, although only 40 could be taken. The weaker the target, the bigger the gap between what was taken and what is paid, so sweeping up nearly dead enemies becomes the best way to heal. With the damage capped at what the victim had, the same hit heals 40 times lifeSteal.

The gauge side has the same flaw on a smaller scale. Take a body with 500 full combined health and 100 left, struck for 400. The present line adds 100 × 400 / 500, which is 80; after the change it adds 100 × 100 / 500, which is 20. Such a hit normally kills him, so the difference probably matters only where something revives him or the gauge is read afterwards. Still, a percentage of health lost should not describe health he never had, and one shared figure keeps the two rewards consistent.

DamageReport already carries what I need: combinedHealthBeforeDamage is the victim's combined health as the hit arrived. Taking the smaller of that and damageDealt gives the part that landed. I prefer this to reading the victim's current health in the handler, because by the time the event fires the damage has already been applied and the earlier value would have to be reconstructed. The combined figure also covers shield and barrier, so a hit absorbed by those still counts as damage that landed.

The second half of the problem is who the victim is. The heal branch only requires that attacker and victim are different bodies. With friendly fire enabled, a transformed player can hit a teammate and be healed for it. The death handler is looser still: it checks the server, the report and the killer's definition, and never compares killer with victim. A self-inflicted death with him as the attacker therefore gets as far as the gain, even though the damage handler deliberately leaves self-inflicted damage out.

I put the side check in one small predicate used by both handlers, so a hit and a kill cannot disagree about what an opponent is. It rejects the same body first and then compares the two team indices stored on the report. Using the report's values matters most for deaths, where the victim may be on its way out; they were recorded with the hit and need no live component lookup. I compare for inequality and do not list hostile teams, so a victim on any other team, neutral ones included, keeps paying as it does today.

I do not apply the team rule to damage he receives. That branch exists because he is hurt, and a teammate's stray hit costs him the same health as an enemy's. It would also be risky: damage with no attacker, such as a fall, passes the present attacker != victim test, and a rule demanding an opponent on the other end could easily change that. So the branch keeps its own condition, and only its numerator changes.

The early return needs some care. Today it leaves when damageDealt is zero or below. After the change the landed amount is computed once the report is known to be non-null, and the handler leaves when that amount is zero or below. Every report rejected today is still rejected, because a minimum can never exceed damageDealt. The new case is a victim that had no combined health left when a further hit arrived; that hit takes nothing, so it now pays nothing.

For ordinary hits nothing moves. A hit of 50 on a 500-health body with 300 left gives a minimum of 50, and the gauge gains 10 exactly as before. The heal is still a plain product with lifeSteal and passes the same remaining arguments to Heal, and the attacker must still be alive, carry the form buff and run this definition. A lethal hit that exactly matches the remaining health is also unchanged, since both sides of the minimum are equal.

Clones deserve a thought, because OnCloneBeaten has its own small payment to the owner. If a clone stands on the owner's team, as it probably does, then an owner striking it down under friendly fire could collect the ordinary kill amount on top of chakraPerCloneBeaten. The team rule removes the first and leaves the second alone. I note this next to the handler, since the relation between the two payments is not obvious from either one.

Outside code should not need to follow. The handlers and the new helpers are private, and no field or public signature changes. NarutoVoice reads the count of the chakra buff, so it may see a lower gauge after these particular events, which is the intended result. The damage meter is set up separately, and I leave what it reports alone.

Tests should pin the boundaries more than the common case: a hit below remaining health, one exactly equal to it and one far beyond it, checking the gauge gain and the heal each time. Then a transformed hit on a teammate should heal nothing, a teammate kill and a self-kill should leave the gauge alone, and an enemy kill should still pay. One more case should keep attackerless damage charging the gauge, because that is the behaviour a careless team check would break.

@@ -1,8 +1,9 @@
 /*
  * Sets up the Four-Tails form. Init binds the form key and creates the form and gauge buffs,
  * network sounds, effects, skill defs and entity states. It then packs them into a FormDefinition
- * and registers it with FormController. AddHooks subscribes the server handlers: damage taken,
- * kills and beaten clones fill the gauge, and damage dealt while transformed heals. It also adds
+ * and registers it with FormController. AddHooks subscribes the server handlers: health lost,
+ * kills of opponents and beaten clones fill the gauge, and health taken from an opponent while
+ * transformed heals. Overkill counts for neither the gauge nor the heal. AddHooks also adds
  * the form's stat bonuses through RecalculateStatsAPI. The handlers compare against definition and
  * formBuff, which only Init assigns, so they depend on Init having run first.
  */
@@ -188,6 +189,25 @@
         private static bool IsHim(CharacterBody body) => body && FormController.DefinitionOf(body) == definition;
 
         /// <summary>
+        /// The part of a hit that the victim really lost. damageDealt is the full size of the hit,
+        /// overkill included, so it is capped at the combined health the victim still had when the
+        /// hit arrived.
+        /// </summary>
+        private static float DamageLanded(DamageReport report)
+            => Mathf.Min(report.damageDealt, report.combinedHealthBeforeDamage);
+
+        /// <summary>
+        /// True when the attacker struck somebody else on another team. The teams come from the
+        /// report, which recorded them with the hit, so a dying victim needs no lookup. Any other
+        /// team counts, the neutral one included.
+        /// </summary>
+        private static bool IsAgainstOpponent(DamageReport report)
+        {
+            if (report.attackerBody == report.victimBody) return false;
+            return report.attackerTeamIndex != report.victimTeamIndex;
+        }
+
+        /// <summary>
         /// Runs on the server when the form comes on. It starts the corrosive cloak and the residue
         /// tracking, which OnServerExit ends in the same order.
         /// </summary>
@@ -245,32 +265,41 @@
                 args.attackSpeedMultAdd += FourTailsStaticValues.residueAttackSpeed;
         }
 
-        // taking damage charges his own gauge, dealing it while transformed heals him.
+        // losing health charges his own gauge, taking it from an opponent while transformed heals him.
         private static void OnServerDamageDealt(DamageReport report)
         {
-            // Server only. Reports with no damage or zero damage change neither the gauge nor
-            // health.
-            if (!NetworkServer.active || report == null || report.damageDealt <= 0f) return;
+            // Server only.
+            if (!NetworkServer.active || report == null) return;
+            // Both rewards below work from the health that was really lost. A hit that took
+            // nothing changes neither the gauge nor health.
+            float landed = DamageLanded(report);
+            if (landed <= 0f) return;
             CharacterBody attacker = report.attackerBody;
             CharacterBody victim = report.victimBody;
-            // The gauge gains the damage as a percentage of full combined health. For example, 50
-            // damage on a 500 full-health body adds 100 × 50 / 500 = 10. Self-inflicted damage and
-            // a zero health pool are excluded.
+            // The gauge gains the health lost as a percentage of full combined health. For example,
+            // 50 damage on a 500 full-health body adds 100 × 50 / 500 = 10, but only 4 if the body
+            // had 20 left. Self-inflicted damage and a zero health pool are excluded. The attacker's
+            // team is not asked for: damage from a teammate or from no attacker at all hurts him
+            // just the same.
             if (IsHim(victim) && attacker != victim && victim.healthComponent && victim.healthComponent.fullCombinedHealth > 0f)
-                FormGauge.Add(victim, 100f * report.damageDealt / victim.healthComponent.fullCombinedHealth);
-            // Both checks are needed: the attacker must carry the form buff and also run this
-            // form's definition. The heal is a lifeSteal fraction of the damage dealt, and a dead
-            // attacker is not healed.
-            if (IsTransformed(attacker) && attacker != victim && IsHim(attacker) && attacker.healthComponent && attacker.healthComponent.alive)
-                attacker.healthComponent.Heal(report.damageDealt * FourTailsStaticValues.lifeSteal, default, true);
-        }
-
-        // a kill charges the gauge, more for elites and bosses.
+                FormGauge.Add(victim, 100f * landed / victim.healthComponent.fullCombinedHealth);
+            // Both checks on the attacker are needed: he must carry the form buff and also run this
+            // form's definition. The victim must be an opponent, so friendly fire heals nothing.
+            // The heal is a lifeSteal fraction of the health taken, and a dead attacker is not
+            // healed.
+            if (IsTransformed(attacker) && IsHim(attacker) && IsAgainstOpponent(report) && attacker.healthComponent && attacker.healthComponent.alive)
+                attacker.healthComponent.Heal(landed * FourTailsStaticValues.lifeSteal, default, true);
+        }
+
+        // killing an opponent charges the gauge, more for elites and bosses.
         private static void OnCharacterDeath(DamageReport report)
         {
             // Kills count only on the server, and only when the killer runs this form's
             // definition.
             if (!NetworkServer.active || report == null || !IsHim(report.attackerBody)) return;
+            // His own death and the death of a teammate are no kills to be paid for. This is the
+            // same rule the heal follows.
+            if (!IsAgainstOpponent(report)) return;
             CharacterBody victim = report.victimBody;
             // Champion or boss outranks elite, which outranks a plain kill. An elite boss gets the
             // boss amount, and a null victim gets the plain amount.
@@ -282,7 +311,8 @@
         private static void OnCloneBeaten(CharacterBody owner)
         {
             // Only the owner of the clone gains chakra, and only when that owner runs this
-            // definition.
+            // definition. The kill handler pays nothing for a victim on the killer's own team, so
+            // an owner who strikes down a clone on his team gets this amount alone.
             if (IsHim(owner)) FormGauge.Add(owner, FourTailsStaticValues.chakraPerCloneBeaten);
         }
 
